The enemy tower ignores the per-level fire-rate data it already loads. It reads the minimum and maximum fire rate for the current level but never uses them, so every tower on every level fires every 5 to 9 seconds. The repeat is also built by each shot scheduling the next one, and it keeps shooting after the component is disabled, even though the tower stops aiming then. Firing should follow the level's window and tolerate missing or reversed values. Faster windows should not cut the "Tower" animation state short, and a disabled tower should hold fire.

Today `Start` pulls two numbers from `GameData.Instance`: `min_FR` from `Get_minimum_fireRate_Accordingtolevel` and `max_FR` from `Get_Maximum_fireRate_AccordingtoLevel`, both for `MenuUIManager.levelindex-1`. Nothing reads either field afterwards. The cadence lives entirely in `Interval`, which waits, calls `fire()`, and then starts itself again by name with `Random.Range(5, 10)`. Whatever the level designer puts in the fire-rate table has no effect, and difficulty scaling by level does not happen for towers.

There is also an ordering trap in `Start`. The first `StartCoroutine("Interval", ...)` comes before the two fire-rate reads. A coroutine runs synchronously up to its first yield, so any version of the loop that looked at `min_FR` or `max_FR` before yielding would see zero. Wiring the data in therefore means reading it first and starting the firing loop only after the window is known. I move the start of the loop to the end of `Start`, keep the 3 to 7 second first-shot stagger (`Random.Range(3, 8)`), and fix the comment so it states why the order matters.

I read the two values as the bounds, in whole seconds, of the pause between shots. That is the only unit the present code uses for the pause. The 5 and 9 it hard-codes are exactly a minimum and maximum of that kind, and the getters return ints, like the seconds `Interval` takes. The name "fire rate" could suggest shots per time instead. That still has to be checked against how the table is authored, but the int type and the existing shape of the code both point to seconds. Later shots will come from `Random.Range(min_FR, max_FR + 1)`. Integer `Random.Range` excludes its upper bound, so the `+ 1` makes the maximum reachable, matching how 5 to 9 came from `Random.Range(5, 10)`.

The data may be incomplete. A level missing from the table probably yields zero, or a non-positive value, and a row might be entered with the two ends swapped. A zero pause would let a tower fire every frame, which is clearly wrong. So I add a small normalising step that runs right after the reads. If both values are non-positive, the window falls back to the current 5 to 9 seconds, so levels without data behave exactly as now. If only one is non-positive, it takes the other's value. If the pair is reversed, it is swapped. I keep the 5 and 9 as two private constants beside `min_FR` and `max_FR` rather than scattering the literals.

For the repeat itself, I could keep the chain of `StartCoroutine("Interval", ...)` calls and just swap the range. But every shot then allocates a fresh coroutine and the loop can only be stopped by name. A single `FireLoop` coroutine with a `while (true)` loop, a local `sec` for the next pause, and one `WaitForSeconds` per pass says the same thing more plainly. It starts through the typed `StartCoroutine(FireLoop(...))` overload. `Interval` is private and nothing outside this class can name it, so replacing it touches no caller. Constructing the component the way the scene setup does, via `Add<EnemyTowerController>(tower)`, works as before.

Disabled towers are the next inconsistency. When the component is disabled, Unity stops calling `Update`, so the tower stops turning toward the player. Coroutines, however, keep running on a disabled MonoBehaviour, so `fire()` keeps spawning bullets from a frozen tower. In the loop I call `fire()` only when `enabled` is true. The schedule keeps ticking, so re-enabling the tower resumes shooting on the next due shot without any restart logic. Deactivating the whole GameObject already halts coroutines in Unity, and that stays as is.

Faster level windows expose a timing bug in `fire()`. Each shot sets "Tower" to 1 and then starts `Wait`, which resets "Tower" to 0 three seconds later. With the old 5 to 9 second pauses, one `Wait` always ended before the next shot. With a per-level window of, say, 1 to 2 seconds, the `Wait` from shot one would fire its reset in the middle of shot two's animation and cut it short. Because `Wait` is started by string name, `StopCoroutine("Wait")` just before starting the new one cancels the pending reset. Each shot then gets its full three seconds, and "Tower" returns to 0 only three seconds after the latest shot.

Two examples. Take a level whose row gives `min_FR` 2 and `max_FR` 4. Today the first shot comes at 3 to 7 seconds and later pauses are 5 to 9 seconds, because the values are ignored. With the new code the first shot still comes at 3 to 7 seconds, and later pauses are 2, 3 or 4 seconds. Now take a row entered as 6 and 3. Today that also gives 5 to 9. After normalising it becomes 3 to 6, so pauses of 3, 4, 5 or 6 seconds. A level with no data, both values 0, keeps 5 to 9 exactly as today.

What stays put: the `fire()` body apart from the stopped reset, the 0.1 second emitter flash, bullet spawning and velocity, the `Update` look-at, and `OnParticleCollision` with its fixed 100 damage. The public fields and their defaults do not change, and neither does the level index offset, whose comment still holds. The header comment says the tower fires "on a random timer". I extend it to say the window comes from per-level data, that a disabled tower holds fire, and that "Tower" returns to 0 three seconds after the latest shot, so it stays accurate.

A test should pin down several points. With the getters returning 2 and 4, every gap between shots after the first falls in 2 to 4 seconds and both ends occur. Reversed input 6 and 3 gives 3 to 6. Zero for both gives 5 to 9. Zero for only the minimum with a maximum of 4 gives a fixed 4. With `enabled` set to false, no bullet is instantiated while the schedule passes a due shot, and one is instantiated after re-enabling. With pauses under three seconds, "Tower" is never observed at 0 between a shot and three seconds after it.

@@ -1,7 +1,8 @@
 /*
- * Aims a tower at the Player every frame and fires on a random timer: each shot sets "Tower" to 1,
- * flashes the emitter for 0.1 seconds, launches a bullet forward, and resets "Tower" to 0 three
- * seconds later. Particle hits pass fixed damage to the DamageManager.
+ * Aims a tower at the Player every frame and fires on a random timer whose window comes from the
+ * per-level fire-rate data: each shot sets "Tower" to 1, flashes the emitter for 0.1 seconds,
+ * launches a bullet forward, and resets "Tower" to 0 three seconds after the latest shot. A
+ * disabled tower holds fire. Particle hits pass fixed damage to the DamageManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     private int min_FR;
     private int max_FR;
 
+    // Used when the level has no usable fire-rate data.
+    private const int DefaultMinFireRate = 5;
+    private const int DefaultMaxFireRate = 9;
+
     public float offset;
     public float speed = 100;
 
@@ -31,9 +36,6 @@
 
         targetForLookAt = GameObject.FindGameObjectWithTag("Player").transform;
 
-        // The first shot comes 3 to 7 seconds after start, since integer Random.Range excludes 8.
-        StartCoroutine("Interval", Random.Range(3, 8));
-
         if (damageManage == null)
         {
             damageManage = gameObject.GetComponent<DamageManager>();
@@ -44,16 +46,62 @@
         min_FR = GameData.Instance.Get_minimum_fireRate_Accordingtolevel(MenuUIManager.levelindex-1);
 
         max_FR = GameData.Instance.Get_Maximum_fireRate_AccordingtoLevel(MenuUIManager.levelindex-1);
+
+        NormalizeFireRate();
+
+        // The first shot comes 3 to 7 seconds after start, since integer Random.Range excludes 8.
+        // The fire-rate window has to be settled before this, because the loop reads it.
+        StartCoroutine(FireLoop(Random.Range(3, 8)));
     }
 
-    IEnumerator Interval(int sec)
+    // The per-level values are the bounds, in whole seconds, of the pause between later shots.
+    // Missing data falls back to the old 5 to 9 second window, a single non-positive bound takes
+    // the other bound's value, and a reversed pair is swapped.
+    void NormalizeFireRate()
     {
-        yield return new WaitForSeconds(sec);
+        if (min_FR <= 0 && max_FR <= 0)
+        {
+            min_FR = DefaultMinFireRate;
+            max_FR = DefaultMaxFireRate;
+            return;
+        }
 
-        fire();
+        if (min_FR <= 0)
+        {
+            min_FR = max_FR;
+        }
 
-        // Later shots repeat every 5 to 9 seconds with no end condition.
-        StartCoroutine("Interval", Random.Range(5, 10));
+        if (max_FR <= 0)
+        {
+            max_FR = min_FR;
+        }
+
+        if (max_FR < min_FR)
+        {
+            int swap = min_FR;
+            min_FR = max_FR;
+            max_FR = swap;
+        }
+    }
+
+    IEnumerator FireLoop(int firstDelay)
+    {
+        int sec = firstDelay;
+
+        // The loop runs for as long as the tower exists; a disabled tower keeps its schedule
+        // but holds fire, just as it stops aiming in Update.
+        while (true)
+        {
+            yield return new WaitForSeconds(sec);
+
+            if (enabled)
+            {
+                fire();
+            }
+
+            // Later shots wait between min_FR and max_FR seconds, both ends included.
+            sec = Random.Range(min_FR, max_FR + 1);
+        }
     }
 
     IEnumerator Wait(int sec)
@@ -78,6 +126,9 @@
         Rigidbody obj = Instantiate(Bullet, spawnerBullet.transform.position, transform.rotation) as Rigidbody;
         obj.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
 
+        // A shot inside the previous shot's three seconds cancels that pending reset, so
+        // "Tower" returns to 0 only three seconds after the latest shot.
+        StopCoroutine("Wait");
         StartCoroutine("Wait", 3);
     }
 
